A freehand drawing that is made with several separate pen strokes is recorded as if it were one continuous stroke. Every point after the very first sample goes into the first entry of the shape's positions. The saved or applied result therefore joins the end of one stroke to the start of the next, and later strokes keep the colour and width of the first one. Each pen press should produce its own entry, with the colour and size in force at that moment. This keeps the shape's data matching what the user sees on the ink canvas.

In pen mode, `drawingCanvas_MouseMove` keeps the shape's `positions` list up to date. When the left button is down and the canvas is in `InkCanvasEditingMode.Ink`, it reads the cursor position and scales it by `scalingFactor`. If `positions` is empty, it creates one entry holding that point together with the current `BorderColor` and `BorderSize`. Otherwise it appends the point to `positions.First().Key`. Nothing in that method knows where one stroke ends and the next begins. The existing comment says so directly: later samples are all appended to that first entry.

The ink canvas handles this differently. Each press-drag-release makes its own `Stroke`, so the on-screen drawing shows separate lines. The data that `Draw`, and through it `Apply` and `Redraw`, render from is one long point list. Take two horizontal strokes at scaling 1, one from (0,0) to (10,0) and one from (0,20) to (10,20). Today `positions` ends up as a single entry [(0,0), (10,0), (0,20), (10,20)]. If the shape draws each entry as a connected line, which is probably the case, the output gains a diagonal from (10,0) to (0,20) that the user never drew. If the border colour is changed between the two strokes, the second stroke is still stored with the first colour, because only the first entry carries a colour and size at all.

After the fix, the same two strokes give two entries: [(0,0), (10,0)] and [(0,20), (10,20)]. Each entry carries the `BorderColor` and `BorderSize` read when that stroke began. This is the same shape of data the restore path builds. In the constructor, when `strokes` is supplied, it adds one positions entry per saved stroke. The recording path should produce the same one-entry-per-stroke structure that the restore path already expects.

To do that the control has to know when a stroke starts and ends. `MouseEventArgs` on a move only reports the button state, and that is not enough on its own. If the user releases and presses again without any move in between, every move still reports the button as pressed. A pen lifting out of range may also send no released-button move. So I subscribe to the canvas's `PreviewMouseLeftButtonDown` and `PreviewMouseLeftButtonUp` in the pen-mode branch of the constructor. That branch is where the pen itself is configured, and the restored, erase-only branch has no use for them. I use the preview events so the handlers run before the `InkCanvas` does its own processing. The handlers never set `e.Handled`, so ink collection is unaffected.

I chose to arm a new stroke on press and open the entry on the first move after it, rather than recording the press point itself. This keeps the recorded points exactly as they are today. The first stored point of a stroke is still the first move sample. A plain click with no movement still records nothing, just as now. I cannot be sure how the shape's drawing code treats an entry with a single point, and a one-point entry might not be drawable as a line. So I avoid creating such entries. The move handler therefore keeps a reference to the point list of the stroke in progress and a flag that a press has armed a new stroke. The first move after a press creates the entry and stores the reference. Later moves append to that list instead of to `positions.First()`.

The other natural choice would be to rebuild `positions` from the canvas's `Strokes` collection, or to use `StrokeCollected`. Either one would replace the scaled integer sampling the file does today with the ink's own stylus points, and would change the point data the shape stores. Keeping the sampling and only fixing where each sample goes is the narrower and safer fix.

Ending a stroke happens in three places, and they share a small helper that clears the reference and the pending flag. The first is the up handler. The second is the move handler when it sees the button released, which covers releases the canvas never received. The third is `RemoveInkCanvas`, which clears the ink. If a stroke were still open at that moment, the next samples would keep extending a line the user can no longer see, so that method now also ends any open stroke.

There is one more edge case. A move that arrives with the button already pressed but with no press inside the canvas, for example a drag that started outside and entered it, is no longer recorded. The ink canvas does not draw a stroke for that gesture either. Today such a move would create or extend an entry with no visible ink behind it, so ignoring it brings the data closer to the screen.

The eraser is unaffected. The press handler does nothing unless the editing mode is `Ink`, and the move handler still ignores every mode other than `Ink`. In restore mode the canvas is in `EraseByStroke` and the press and release handlers are not attached, so `DrawingCanvas_StrokeErased` and the `strokes` map behave as before. If something elsewhere later switches a restored control into ink mode, it will not have these handlers, and I leave that path alone. Even then, moves there no longer extend the first restored entry, because no press has armed a stroke.

The scaling of stored points is unchanged. A sample at (10.7, 4.2) on a canvas at scaling 2 is still stored as (21, 8). The existing comment with that example moves along with the point computation, which is now written once for both the new-entry case and the append case. The colour and size captured for a new entry come from `(Shape as FreehandDrawingShape).BorderColor` and `BorderSize`, exactly as today. They are now read at the start of every stroke instead of only once per shape.

Callers see the difference only in the contents of `positions` after drawing. The constructor signature, `strokes`, `Update`, `Apply`, `MouseMV` and the drag logic are all untouched. The toolbar code that checks whether any control has strokes looks at `drawingCanvas.Strokes`, which this does not affect.

A test should draw two separate strokes with a release between them and check that `positions` holds two entries whose points do not cross over from one stroke to the other. It should change `BorderColor` between the strokes and check that each entry carries its own colour. It should press twice without moving in between and still see two entries. Finally, it should check that a move entering with the button pressed but no press on the canvas adds nothing.

@@ -49,6 +49,12 @@
 		/// drags are not lost to truncation.
 		/// </summary>
 		private double errX, errY;
+		/// <summary>
+		/// Points of the pen stroke being drawn right now, or null between strokes. A pen press
+		/// only arms a new stroke; its positions entry is created by the first mouse move after it.
+		/// </summary>
+		private List<Point> activeStrokePoints;
+		private bool strokePending;
 		public bool lastStartIsLeft, lastStartIsTop;
 		public bool lockv;
 		public bool subX;
@@ -154,6 +160,10 @@
 				drawingCanvas.DefaultDrawingAttributes.IgnorePressure = true;
 				this.drawingCanvas.DefaultDrawingAttributes.Width = ((FreehandDrawingShape)shape).BorderSize;
 				this.drawingCanvas.DefaultDrawingAttributes.Height = ((FreehandDrawingShape)shape).BorderSize;
+				// Press and release mark the bounds of each pen stroke, so every stroke gets its own
+				// positions entry.
+				this.drawingCanvas.PreviewMouseLeftButtonDown += DrawingCanvas_PenDown;
+				this.drawingCanvas.PreviewMouseLeftButtonUp += DrawingCanvas_PenUp;
 				drawingCanvas.Height = rect.Height - 40;
 				drawingCanvas.Width = rect.Width - 40;
 
@@ -216,6 +226,30 @@
 			{
 				strokes.Remove(stroke);
 			}
+		}
+
+		private void DrawingCanvas_PenDown(object sender, MouseButtonEventArgs e)
+		{
+			// Every press of the pen begins a separate stroke, so the next mouse move opens a new
+			// positions entry instead of extending the previous one. The event stays unhandled so
+			// the ink canvas still collects the stroke.
+			if (drawingCanvas.EditingMode != InkCanvasEditingMode.Ink)
+			{
+				return;
+			}
+			activeStrokePoints = null;
+			strokePending = true;
+		}
+
+		private void DrawingCanvas_PenUp(object sender, MouseButtonEventArgs e)
+		{
+			EndStroke();
+		}
+
+		private void EndStroke()
+		{
+			activeStrokePoints = null;
+			strokePending = false;
 		}
 
 		~FreehandShape()
@@ -356,8 +390,10 @@
 		public void RemoveInkCanvas()
 		{
 			isDrag = false;
-			// Clears the ink, then redraws Shown from the shape data.
+			// Clears the ink, then redraws Shown from the shape data. A stroke still in progress
+			// is closed so later samples do not extend ink that is gone.
 			drawingCanvas.Strokes.Clear();
+			EndStroke();
 			Update(true);
 		}
 
@@ -404,33 +440,50 @@
 
 		private void drawingCanvas_MouseMove(object sender, MouseEventArgs e)
 		{
+			// A move with the button released means the pen was lifted, even if the release never
+			// reached the canvas.
+			if (e.LeftButton != MouseButtonState.Pressed)
+			{
+				EndStroke();
+				return;
+			}
+
 			// An eraser drag is no stroke, so only the pen records points.
-			if (e.LeftButton == MouseButtonState.Pressed && drawingCanvas.EditingMode == InkCanvasEditingMode.Ink)
-			{
-				var position = e.GetPosition(drawingCanvas);
-
-				// The first sample creates the stroke entry with the current border color and
-				// size. Later samples are all appended to that first entry.
-				if ((Shape as FreehandDrawingShape).positions.Count == 0)
-				{
-					var points = new List<Point>();
-					// Canvas positions are stored scaled. For example, (10.7, 4.2) at scaling 2
-					// becomes (21, 8).
-					points.Add(new Point((int)(position.X * scalingFactor), (int)(position.Y * scalingFactor)));
-					(Shape as FreehandDrawingShape).positions.Add(new KeyValuePair<List<Point>, KeyValuePair<Color,int>>(
-						points,
-						new KeyValuePair<Color, int>(
-							(Shape as FreehandDrawingShape).BorderColor,
-							(Shape as FreehandDrawingShape).BorderSize
-							)
-						));
-				}
-				else
-				{
-
-					var point = new Point((int)(position.X * scalingFactor), (int)(position.Y * scalingFactor));
-					(Shape as FreehandDrawingShape).positions.First().Key.Add(point);
-				}
+			if (drawingCanvas.EditingMode != InkCanvasEditingMode.Ink)
+			{
+				return;
+			}
+
+			var position = e.GetPosition(drawingCanvas);
+			// Canvas positions are stored scaled. For example, (10.7, 4.2) at scaling 2
+			// becomes (21, 8).
+			var point = new Point((int)(position.X * scalingFactor), (int)(position.Y * scalingFactor));
+
+			if (activeStrokePoints == null)
+			{
+				// Moves that follow no pen press on the canvas draw no ink, so they record nothing.
+				if (!strokePending)
+				{
+					return;
+				}
+
+				// The first sample of each stroke creates its own entry with the border color and
+				// size in force now. Later samples of the same stroke are appended to it.
+				var points = new List<Point>();
+				points.Add(point);
+				(Shape as FreehandDrawingShape).positions.Add(new KeyValuePair<List<Point>, KeyValuePair<Color,int>>(
+					points,
+					new KeyValuePair<Color, int>(
+						(Shape as FreehandDrawingShape).BorderColor,
+						(Shape as FreehandDrawingShape).BorderSize
+						)
+					));
+				activeStrokePoints = points;
+				strokePending = false;
+			}
+			else
+			{
+				activeStrokePoints.Add(point);
 			}
 		}
 
